When the value axis covers only part of the 0 to 100 percent range, some columns of a 100%-stacked chart lie entirely above or below the plot area. Today these columns are still treated as visible, but with a negative height. They should be left out, just as columns beyond the left or right edge already are. Columns that are partly visible should keep their current size and position.

The vertical clipping assumes that every column overlaps `A_2` somewhere. If `area.Y` is above the plot, it subtracts the whole overshoot from the height and moves `area.Y` to the top edge. If `area.Bottom` passes `A_2.Bottom + 1`, it subtracts the overshoot there. Neither step asks whether anything is left. The test that follows checks only `area.Right` and `area.Left`, so a column with no vertical overlap passes as long as it is horizontally in range.

Take a plot with Y 0 and height 200. A column at Y 280 with height 121 has its bottom at 401, so the present lines subtract 201 and leave a height of -80 at Y 280, below the plot. A column at Y -200 with height 161 ends at -39; it is moved to Y 0 and given a height of -39. An axis starting at 50 percent, or one ending at 50 percent, can give positions like these. The inverted rectangle then goes on to whatever follows the horizontal test, which is probably the drawing and the record returned for the point. The caller that passes the list straight on would hand it further.

I want the vertical direction to follow the rule the horizontal one already has: drop what is wholly outside, trim the rest. Adding two comparisons to the existing condition would catch both examples, but it would leave the trimming free to produce a negative height near an edge. I prefer to keep the decision and the trimming together in a small helper that reports whether anything remains, and to make its answer part of the existing condition. Both examples then return false: 280 is beyond 201, and -39 is above -1.

The exact edge needs care. Positions are floats, and a zero-value column at the end of a full stack can land a tiny fraction past the plot through rounding. Dropping it on a strict comparison would lose a point that passes today. The bottom trim already tolerates one pixel, so I use the same tolerance on both sides when deciding to drop, and keep the height from going below zero when trimming. A column at Y 200.5 with height 100 therefore stays, with height 0 instead of -0.5. Ordinary partial overlaps are unaffected: Y -20 with height 121 still becomes Y 0 with height 101.

A dropped column should add nothing to `visibleRects`, so `MergeRectangleRuns` would receive an empty list for that point, as it presumably does for a column beyond the left or right edge. Tests should cover a column wholly below and one wholly above the plot, expecting no entry for either. They should also cover a column crossing each edge with its present rectangle, and a zero-value column exactly on an edge, which must still be returned. No returned rectangle should have a negative height.

@@ -438,25 +438,9 @@
                 // above.
                 RectangleF area = new RectangleF(left, top, categoryWidth, height + 1f);
 
-                // Vertical clipping trims the part above A_2; the bottom is trimmed only when it
-                // overshoots by more than one pixel.
-                if (area.Y < A_2.Y)
-
-                {
-
-                    area.Height -= A_2.Y - area.Y;
-
-                    area.Y = A_2.Y;
-
-                }
-
-                if (area.Bottom > A_2.Bottom + 1)
-
-                    area.Height -= area.Bottom - A_2.Bottom;
-
-                // Columns wholly outside A_2 horizontally are dropped; otherwise only the
-                // overhanging side is trimmed.
-                if (area.Right >= A_2.X && area.Left <= A_2.Right)
+                // Columns wholly outside A_2 in either direction are dropped; otherwise the
+                // overhanging parts are trimmed, vertically by the call and horizontally below.
+                if (TryClipColumnVertically(ref area, A_2) && area.Right >= A_2.X && area.Left <= A_2.Right)
 
                 {
 
@@ -545,4 +529,36 @@
         }
         return renderedCategories;
     }
+
+    /// <summary>
+    /// Trims a column to the top and bottom edges of the plot. Returns false, leaving the column
+    /// as it is, when it lies more than one pixel above or below the plot.
+    /// </summary>
+    private static bool TryClipColumnVertically(ref RectangleF area, Rectangle plot)
+
+    {
+
+        // The one-pixel tolerance keeps columns that only miss an edge through float rounding.
+        if (area.Bottom < plot.Y - 1 || area.Y > plot.Bottom + 1)
+
+            return false;
+
+        if (area.Y < plot.Y)
+
+        {
+
+            area.Height = Math.Max(0f, area.Height - (plot.Y - area.Y));
+
+            area.Y = plot.Y;
+
+        }
+
+        // The bottom is trimmed only when it overshoots by more than one pixel.
+        if (area.Bottom > plot.Bottom + 1)
+
+            area.Height = Math.Max(0f, area.Height - (area.Bottom - plot.Bottom));
+
+        return true;
+
+    }
 }
